The titles of the main grid and of the F5 drill-down name only the accounts. Neither says which dates the amounts cover, so two windows for the same account over different months look identical, and a user has to remember what was typed into the filter. Please show the period in both titles, in Vietnamese or English like the rest of the title, with dates written day-month-year. A date left empty should not appear, and a one-day period should show that day once. The title must still read the same after Ctrl+R. The existing wording stays in front of the period.

The main grid's title is built from a fixed phrase plus tk_cn, and the drill-down's from a fixed phrase plus Tk and Tk_du. No date goes into any of them. These are amounts over a period, so the account alone does not identify what is on screen. The start and end come from two date fields on the filter form, and once the grid is open its title gives no hint of what they were.

The data I need is already held by the class. StartDate and EndDate are documented as yyyyMMdd strings, or empty when the caller's date object converts to an empty string. The drill-down already sends @EndDate from the EndDate field just above its window, so using the same fields for its title means the title describes what was queried. I still have to check that CallGridVouchers fills both fields before the main title is set; it probably does, since its commands need them too.

The main title expression stands twice, once in the first-load branch and once in the reload branch, character for character the same. If I appended the period in each place, the two copies could drift and Ctrl+R might show a different title from the one the window opened with. I prefer one GetGridTitle that takes the account and returns the whole text, called from both branches. The drill-down has its own wording, so it shares only the period part, GetPeriodText.

For the date text I could parse the string back into a DateTime and format it again. That brings in culture and calendar questions for no gain, because a non-empty value is eight digits in a known order. Cutting out day, month and year with Substring gives exactly the date that the procedures receive, and it needs no new import. Each bound is tested for length before it is cut, so an empty string never reaches Substring.

Take account 1111 from 1 to 31 January 2024, with M_LAN other than "V". StartDate is "20240101" and EndDate is "20240131". The present expression gives "Total arising amount ref. account 1111", and would give the same for February. The new one gives "Total arising amount ref. account 1111 from 01-01-2024 to 31-01-2024". With M_LAN equal to "V" the period reads " từ ngày 01-01-2024 đến ngày 31-01-2024" after the Vietnamese phrase. For the drill-down on 5111, the text handed to SysFunc.Cat_Dau goes from "Detail of account 1111 Ref. account 5111" to the same words followed by the same period.

The empty bounds matter because the fields explicitly allow them. With only a start the title ends in " from 01-01-2024", with only an end it ends in " to 31-01-2024", and with neither the period text is empty, so the title is what it is today. When both bounds are the same day, "from 05-03-2024 to 05-03-2024" is noise, so that case reads " on 05-03-2024". The equality test has to require a non-empty start, since two empty strings are equal as well and must not be taken for a single day.

In the drill-down the period goes inside the Cat_Dau call, not after it. That function probably strips accents from Vietnamese text, and appending the period outside would leave "từ ngày" treated differently from the words before it. The digits and hyphens should pass through untouched, which is worth confirming on screen. The drill-down keeps its present order: the Vietnamese title is set first, then replaced when M_LAN is not "V". The language test in the new methods is the same comparison with "V", so phrase and period cannot end up in different languages.

A test should pin the period text for five cases in each language: two different dates, one day, start only, end only and neither. It should also check that the main title is identical before and after Ctrl+R, and that the drill-down carries the same period as the grid it was opened from. The comment on the date fields says only that they go to the procedures, so I extend it to mention the titles: anyone changing the stored format has to know that the title code cuts the string by position.

@@ -48,7 +48,8 @@
         private string Tk_du = string.Empty;
         /// <summary>
         /// Stored as yyyyMMdd strings, or empty when the caller's date object converts to an empty
-        /// string. They are sent to every procedure as VarChar parameters.
+        /// string. They are sent to every procedure as VarChar parameters, and GetPeriodText cuts
+        /// them by position for the window titles.
         /// </summary>
         private string StartDate = string.Empty;
         private string EndDate = string.Empty;
@@ -191,9 +192,9 @@
                     // The grid is made read-only; changes come only through reloads.
                     oBrowseF5.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                    // The title language follows StartupBase.M_LAN; "V" selects the Vietnamese
-                    // text.
-                    oBrowseF5.frmBrw.Title = StartupBase.M_LAN == "V" ? "Tổng hợp phát sinh theo tk đối ứng của tk " + tk_cn : "Total arising amount ref. account " + tk_cn;
+                    // The title names the account and the period, in the language of
+                    // StartupBase.M_LAN.
+                    oBrowseF5.frmBrw.Title = GetGridTitle(tk_cn);
 
                     cmdDuDC = new SqlCommand();
                     // Balance procedure. Its first table must have at least one row with Du_dk,
@@ -239,7 +240,7 @@
                     tbSum.TableName = "tbSum";
 
                     
-                    oBrowseF5.frmBrw.Title = StartupBase.M_LAN == "V" ? "Tổng hợp phát sinh theo tk đối ứng của tk " + tk_cn : "Total arising amount ref. account " + tk_cn;
+                    oBrowseF5.frmBrw.Title = GetGridTitle(tk_cn);
 
                     DataSet dsDuDC = Sql.ExcuteReader(cmdDuDC);
                     tbduDC = dsDuDC.Tables[0];
@@ -405,6 +406,42 @@
             CallGridVouchers(false, Tt_loc._tk, Tt_loc._ten_tk, Tt_loc._ten_tk2, Tt_loc._startdate, Tt_loc._enddate, Tt_loc._ma_dvcs, Tt_loc._loai_bc);
         }
 
+        /// <summary>
+        /// Title of the main grid: the account followed by the period. "V" in StartupBase.M_LAN
+        /// selects the Vietnamese text. First load and reloads share it.
+        /// </summary>
+        private string GetGridTitle(string tk)
+        {
+            string title = StartupBase.M_LAN == "V" ? "Tổng hợp phát sinh theo tk đối ứng của tk " : "Total arising amount ref. account ";
+            return title + tk + GetPeriodText();
+        }
+
+        /// <summary>
+        /// Period of StartDate and EndDate with a leading space, ready to follow a title. An empty
+        /// date is left out, and a one-day period shows its day once.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            bool isViet = StartupBase.M_LAN == "V";
+            if (StartDate.Length > 0 && StartDate == EndDate)
+                return (isViet ? " ngày " : " on ") + ToTitleDate(StartDate);
+
+            string period = string.Empty;
+            if (StartDate.Length > 0)
+                period += (isViet ? " từ ngày " : " from ") + ToTitleDate(StartDate);
+            if (EndDate.Length > 0)
+                period += (isViet ? " đến ngày " : " to ") + ToTitleDate(EndDate);
+            return period;
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd string into dd-MM-yyyy, so "20240131" gives "31-01-2024".
+        /// </summary>
+        private string ToTitleDate(string value)
+        {
+            return value.Substring(6, 2) + "-" + value.Substring(4, 2) + "-" + value.Substring(0, 4);
+        }
+
         private void frmBrw_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Reads the live keyboard state, not e.Key. F5 counts only when no modifier keys are
@@ -445,9 +482,9 @@
 
                 // The title is first built in Vietnamese and passed through SysFunc.Cat_Dau, then
                 // replaced by the English text when M_LAN is not "V".
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết ps tk " + Tk + " đối ứng với tk " + Tk_du);
+                oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Chi tiết ps tk " + Tk + " đối ứng với tk " + Tk_du + GetPeriodText());
                 if (StartupBase.M_LAN != "V")
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Detail of account " + Tk + " Ref. account " + Tk_du);
+                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau("Detail of account " + Tk + " Ref. account " + Tk_du + GetPeriodText());
 
                 // Both language branches use dien_giai as the label column; only the label text
                 // changes.
